When a grid row switches to another product unit, the sale price follows two different tax rules. With "show rate before tax" unchecked, a standard-unit price appears in SalesPrice with tax added. A price from the price category or the other-unit price list goes into SalesPrice without tax, so it merely repeats Rate. The same column then means different things depending on where the price came from, and the cashier can quote too low a figure. SalesPrice should include tax for every price source when the box is unchecked. Results with the box checked, and for untaxed items, must stay as they are.

LoadMultiUnitvalues reprices a row in layers. It first writes the standard-unit sales price into both Rate and SalesPrice, then adjusts one of the two for tax. A nonzero price-category price then overwrites both cells, and failing that a positive other-unit price does. The layering itself is sound. The trouble is what happens to tax when a later layer wins.

For the standard price there are two tax blocks. When STPercentage is above zero and chkShowRateBeforeTax is unchecked, SalesPrice becomes Rate multiplied by one plus the tax fraction. When the box is checked, SalesPrice keeps the price and Rate becomes that price divided by the same factor. So the two cells always differ by the tax, and the checkbox only decides which of them holds the price as looked up.

The category branch repeats only the second of those blocks. It writes dNewSalesprice into both cells and, if the box is checked, takes the tax back out of Rate. There is no counterpart for the unchecked case, so the tax-inclusive figure computed a moment earlier is overwritten with the bare price. The comment above the branch even states this outcome. The other-unit branch is built the same way and has the same gap.

Take a row with STPercentage 5, the box unchecked, a standard price of 100 and a category price of 200. Under the present lines the first layer gives Rate 100 and SalesPrice 105. The category layer then sets both to 200, and nothing follows. The row ends with Rate 200 and SalesPrice 200, although a standard price of 200 would have ended with SalesPrice 210. Under the new lines the category price goes through the same rule and the row ends with Rate 200 and SalesPrice 210.

The other-unit case goes the same way. With the same tax and the box unchecked, no category price and an other-unit price of 60, both cells hold 60 today; afterwards Rate is 60 and SalesPrice is 63. With the box checked and a category price of 210, the present lines already give SalesPrice 210 and Rate 200, and that has to come out identically.

I consider whether the bare price could be deliberate, meaning that category and other-unit prices are already entered with tax included. The code argues against it. With the box unchecked, the branch puts the same number in Rate, and for the standard price Rate is the figure before tax. If the category price were tax-inclusive there, Rate would have to be divided down, and it is not. With the box checked, both override branches treat their price exactly as the standard block treats its own. The simplest consistent reading is that the unchecked half is just missing from the overrides.

The smallest repair would be to paste the unchecked block into both override branches. That would leave three copies of a pair of conditions, and the fault exists precisely because copies of that pair drifted apart. I prefer one private method, SetUnitPriceToRow, which writes a price into both cells and then applies the tax according to the checkbox. Each of the three price sources calls it, so none of them can skip half of the rule.

Another option is to let every layer write raw prices and run a single tax step at the end. It would be shorter, but the category and other-unit lookups sit between the first write and that final step. If one of them throws, the row would be left with a standard price that has had no tax treatment, whereas today it is already adjusted by then. Setting a complete pair of prices at each layer keeps that intermediate state as it is.

The new method takes the price as an object. The standard price is assigned straight to a cell value today, and I would rather not assume its type or force a conversion on it. The category and other-unit prices are doubles and simply get boxed. Inside, the arithmetic still reads the cell back through General.Val, from Rate in the unchecked case and from SalesPrice in the checked case, as the present blocks do. The adjusted value is still formatted with General.GetNumericFormat, so standard prices produce the same cell contents as before.

The tax condition stays strictly greater than zero. For an untaxed row both cells hold the price exactly as supplied, whichever source it came from, and the checkbox has no influence. The layer conditions also stay: a category price of exactly 0 counts as absent, and an other-unit price of zero or below leaves the standard pair in place. With a taxed item and the box unchecked, that pair already includes the tax in SalesPrice.

One ordering detail shifts. Rate and SalesPrice are currently written before STPercentage is read, while the new call needs the tax rate and so comes after it. In a normal run the result is the same, because the row is still filled before the overrides are looked up. If the STPercentage cell holds null, ToString throws at the same statement as today, but the two price cells then still hold the previous unit's figures instead of the raw standard price. The repricing is abandoned either way, so I accept that.

The dRate local has no purpose once the divisions move into the new method, so it goes. LoadMultiUnitvalues keeps its signature, which matters because the form's unit-selection code also calls it with a unit ID and a row number. That path gets the corrected SalesPrice too, which is what is wanted. The comments that describe tax being left out for category prices have to change along with the behaviour.

CalculateRowAmount still runs last and recomputes the row. Whether it works from Rate or from SalesPrice in the unchecked mode still has to be checked. Since a taxed standard-unit row already hands it a Rate before tax and a SalesPrice with tax, it probably copes with the same pair from the other sources. If it does use SalesPrice, the row amounts for those sources move as well, and they move into line with standard-unit rows.

A test should fix the tax at 5 and go through the three price sources with the box in both positions. Unchecked, SalesPrice must equal the price times 1.05 and Rate the price itself; checked, SalesPrice must equal the price and Rate the price divided by 1.05, allowing for the numeric format. A second set with tax 0 should show both cells equal to the price. It is also worth switching a row from a unit with a category price to one without and back again, to confirm that SalesPrice includes tax at every step.

@@ -3,7 +3,8 @@
  * windows behind an optional password dialog, and saves the "show rate before tax" choice in a
  * local file. It also switches a grid row to another product unit and reprices it, and spreads a
  * lump discount across the grid rows. Unit switching starts with a double-click on the Unit cell:
- * cbProductUnits supplies the next unit, and LoadMultiUnitvalues rewrites the row's prices before
+ * cbProductUnits supplies the next unit, and LoadMultiUnitvalues rewrites the row's prices, with
+ * the same tax treatment for every price source, before
  * CalculateRowAmount recomputes it. The discount and unit code both read and write dgvInventory
  * cells by column name and read chkShowRateBeforeTax.
  */
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Reprices a grid row for a newly chosen unit in layers. Standard-unit prices come first,
-        /// adjusted for tax. A nonzero price-category price for the batch, category and unit then
-        /// overrides them; otherwise a positive other-unit price does. CalculateRowAmount then
+        /// Reprices a grid row for a newly chosen unit in layers. Standard-unit prices come first.
+        /// A nonzero price-category price for the batch, category and unit then overrides them;
+        /// otherwise a positive other-unit price does. Whichever source supplies the sales price,
+        /// SetUnitPriceToRow adjusts it for tax in the same way. CalculateRowAmount then
         /// recomputes the row.
         /// </summary>
         private void LoadMultiUnitvalues(int NewUnitID, int RowIndex)
@@ -166,11 +168,6 @@
             dgvInventory.Rows[RowIndex].Cells["UnitID"].Value = NewUnitID;
             dgvInventory.Rows[RowIndex].Cells["Unit"].Value = cbProductUnits.UnitName;
             double dSalesTaxRate = 0;
-            double dRate = 0;
-
-            dgvInventory.Rows[RowIndex].Cells["Rate"].Value = cbProductUnits.GetProductStandardUnitSalesPrice;
-
-            dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = cbProductUnits.GetProductStandardUnitSalesPrice;
 
             dgvInventory.Rows[RowIndex].Cells["StandardUnitPurchasePrice"].Value = cbProductUnits.GetProductStandardUnitPurchasePrice;
 
@@ -182,33 +179,12 @@
             dgvInventory.Rows[RowIndex].Cells["UnitRate"].Value = dgvInventory.Rows[RowIndex].Cells["UnitRate"].Value.ToString() + " Unit = ";
 
 
-            // STPercentage drives all the tax adjustments below; at zero, Rate and SalesPrice stay
-            // equal.
+            // STPercentage drives the tax adjustment of every price source below; at zero, Rate
+            // and SalesPrice stay equal.
             dSalesTaxRate = General.Val(dgvInventory.Rows[RowIndex].Cells["STPercentage"].Value.ToString());
 
-            // With the box unchecked, SalesPrice is shown tax-inclusive, e.g. Rate 100 at 5% gives
-            // 100 × 1.05 = 105, formatted with the general numeric format.
-            if (dSalesTaxRate > 0 && chkShowRateBeforeTax.Checked == false)
-            {
-
-                double dRateNew = 0;
-                dRateNew = General.Val(dgvInventory.Rows[RowIndex].Cells["Rate"].Value.ToString()) * (1 + (dSalesTaxRate / 100));
-
-                dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = dRateNew.ToString(General.GetNumericFormat());
-
-            }
-
-            // With the box checked, SalesPrice holds the entered price and Rate is taken back out
-            // of it, e.g. 105 / 1.05 = 100.
-            if (dSalesTaxRate > 0 && chkShowRateBeforeTax.Checked == true)
-            {
-
-
-                dRate = General.Val(dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value.ToString()) / (1 + (dSalesTaxRate / 100));
-
-                dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dRate.ToString(General.GetNumericFormat());
-
-            }
+            // The standard-unit price is the starting point; the lookups below may replace it.
+            SetUnitPriceToRow(RowIndex, cbProductUnits.GetProductStandardUnitSalesPrice, dSalesTaxRate);
 
 
 
@@ -224,24 +200,11 @@
             dNewSalesprice = new Products().GetProductPriceCategorySalesPrice(Convert.ToInt64(dgvInventory.Rows[RowIndex].Cells["ProductBatchID"].Value), System.Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.Rows[RowIndex].Cells["UnitID"].Value));
             dPurchaseprice = new Products().GetProductPriceCategoryPurchasePrice(Convert.ToInt64(dgvInventory.Rows[RowIndex].Cells["ProductBatchID"].Value), System.Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.Rows[RowIndex].Cells["UnitID"].Value));
 
-            // A category price replaces both Rate and SalesPrice. When the box is unchecked no tax
-            // is added here, so SalesPrice equals the category price.
+            // A category price replaces both Rate and SalesPrice, with the same tax treatment as
+            // the standard-unit price.
             if (dNewSalesprice != 0)//price category pricelist
             {
-                dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dNewSalesprice;
-                dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = dNewSalesprice;
-
-                //RATE CALCULATION ON CHANGE ..
-
-                if (dSalesTaxRate > 0 && chkShowRateBeforeTax.Checked == true)
-                {
-
-                    dRate = General.Val(dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value.ToString()) / (1 + (dSalesTaxRate / 100));
-
-                    dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dRate.ToString(General.GetNumericFormat());
-
-                }
-
+                SetUnitPriceToRow(RowIndex, dNewSalesprice, dSalesTaxRate);
             }
 
             else //OTHER UNIT CHOOSED..
@@ -254,21 +217,7 @@
 
                 if (dSalesPriceorOtherUnit > 0)
                 {
-                    dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dSalesPriceorOtherUnit;
-                    dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = dSalesPriceorOtherUnit;
-
-
-                    //RATE CALCULATION ON CHANGE ..
-
-                    if (dSalesTaxRate > 0 && chkShowRateBeforeTax.Checked == true)
-                    {
-
-                        dRate = General.Val(dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value.ToString()) / (1 + (dSalesTaxRate / 100));
-
-                        dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dRate.ToString(General.GetNumericFormat());
-
-                    }
-
+                    SetUnitPriceToRow(RowIndex, dSalesPriceorOtherUnit, dSalesTaxRate);
                 }
             }
 
@@ -284,6 +233,40 @@
             //Calculate Row Amount
             CalculateRowAmount(RowIndex);
 
+        }
+
+        /// <summary>
+        /// Writes a unit price into the Rate and SalesPrice cells of a row and adjusts one of them
+        /// for tax. Rate always ends up before tax and SalesPrice with tax; chkShowRateBeforeTax
+        /// decides which of the two holds the given price. Without tax both cells hold the price
+        /// as given.
+        /// </summary>
+        private void SetUnitPriceToRow(int RowIndex, object UnitPrice, double dSalesTaxRate)
+        {
+            dgvInventory.Rows[RowIndex].Cells["Rate"].Value = UnitPrice;
+            dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = UnitPrice;
+
+            if (dSalesTaxRate > 0)
+            {
+                double dTaxFactor = 1 + (dSalesTaxRate / 100);
+
+                if (chkShowRateBeforeTax.Checked)
+                {
+                    // With the box checked, SalesPrice holds the given price and Rate is taken
+                    // back out of it, e.g. 105 / 1.05 = 100.
+                    double dRate = General.Val(dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value.ToString()) / dTaxFactor;
+
+                    dgvInventory.Rows[RowIndex].Cells["Rate"].Value = dRate.ToString(General.GetNumericFormat());
+                }
+                else
+                {
+                    // With the box unchecked, SalesPrice is shown tax-inclusive, e.g. Rate 100 at
+                    // 5% gives 100 × 1.05 = 105.
+                    double dSalesPrice = General.Val(dgvInventory.Rows[RowIndex].Cells["Rate"].Value.ToString()) * dTaxFactor;
+
+                    dgvInventory.Rows[RowIndex].Cells["SalesPrice"].Value = dSalesPrice.ToString(General.GetNumericFormat());
+                }
+            }
         }
 
         /// <summary>
